The A-to-D 2 grid on the factory panel can never be edited. Every edit attempt is cancelled, so a factory user who needs to correct a value in that converter's registers has no way to do it. The tooltip also gives no hint that the grid is locked.

Add a deliberate way to unlock A-to-D 2 editing, locked by default. An unlock must not carry over when another camera becomes active. Abandoning or discarding an edit must not flag the factory settings as changed. The tooltip should say whether the grid is currently locked or editable.

At the moment `dataGridAtoD2_BeginningEdit` sets `e.Cancel = true` on every edit start. That makes the second A-to-D grid permanently read-only to the user. Its `dataGridAtoD2_CellEditEnding` handler exists and sets `FactoryChangesMade`, but the comment right above the cancel admits it is not reached through normal editing. The grid is wired for editing and then switched off with no way back on. The `AtoD2ToolTip` getter returns the same fixed sentence whatever the state, so nothing in the UI explains why a double-click does nothing.

I want an explicit, opt-in switch on the panel. When it is off, behaviour is exactly today's: edits cancelled, no changes flagged. When it is on, the A-to-D 2 grid edits like the A-to-D 1 grid. Off must stay the default, so any screen that hosts the panel and never touches the switch keeps the read-only grid.

I make the switch a WPF dependency property rather than a plain bool field. The panel is a user control, so a hosting window can set it in markup, or bind it to a checkbox or a privilege flag. A dependency property also gives me a change callback, which I need for two reactions: updating the tooltip and cancelling an open edit.

The file already suggests one other way to get a property change to the view: null out and re-create the `DataContext`, as the active-camera handler does. I don't want that here. It rebinds both grids, resets their selection, and would be a heavy-handed way to refresh one tooltip string. Instead I turn `AtoD2ToolTip` into a read-only dependency property backed by a `DependencyPropertyKey`. Bindings that go through `FactoryAtoDPanel.AtoD2ToolTip` on the anonymous data context then get change notification for free. The public name and its getter-only shape stay the same, so existing bindings still resolve. These are all standard WPF types from `System.Windows`, which I have to import next to the existing `System.Windows.Controls`.

The tooltip text changes on purpose. It keeps the existing base sentence as a prefix and appends either a locked or an unlocked clause. I build both variants from `TOOL_TIP_A_TO_D_2` so the description of the converter is written in one place. The read-only property's default metadata is the locked variant, which matches the switch's default of false. The callback sets the unlocked or locked variant whenever the switch flips. `AtoD1ToolTip` and its constant are untouched.

Cancelling an edit that is already open needs care. The order of events can be: a user unlocks the grid, starts typing in a cell, and then the switch is turned off again, for example by a bound control. Leaving that cell in edit mode on a grid that claims to be locked would be inconsistent. So when the new value is false, the callback calls `CancelEdit()` on `dataGridAtoD2`, discarding the pending value. I check the grid for null before doing so. That keeps the callback safe if a value were ever pushed before `InitializeComponent` had created the grid, although with a default of false no callback fires during construction.

That cancellation raises `CellEditEnding` with an edit action of Cancel. Pressing Escape does the same. Today the A-to-D 2 handler would set `FactoryChangesMade = true` unconditionally in that case, which would flag unsaved factory changes although nothing changed. Now that the handler is actually reachable, I only set the flag when `e.EditAction` is `DataGridEditAction.Commit`. The A-to-D 1 handler keeps its documented "any finished cell edit" behaviour. Changing it is a separate decision and not part of unlocking A-to-D 2.

The unlock should be scoped to a camera. `NotifyNewActiveCameraActionProc` re-creates the data context so both grids point at the newly active camera's tables. If the switch stayed on, a user who unlocked A-to-D 2 for one camera could start editing another camera's converter registers without having chosen to. So I set `AtoD2EditingEnabled = false` at the top of that handler, before the data context is cleared. Resetting the switch runs the callback first, which discards any open edit against the old camera's table and restores the locked tooltip. Only then does the rebinding happen.

`dataGridAtoD2_BeginningEdit` becomes `e.Cancel = !this.AtoD2EditingEnabled`, and its comment changes to say that the grid is read-only unless editing is enabled. The old comment's claim that `CellEditEnding` is not reached would otherwise be false. The unused `selectedDataGridIndex` reads stay where they are. They are not part of this feature.

Some concrete cases. With no host code touching the switch, a double-click on an A-to-D 2 cell still cancels. `FactoryChangesMade` is not touched, and the tooltip reads the base sentence followed by the locked clause. That text differs from today's tooltip only by the appended clause. With the switch set to true, the tooltip shows the unlocked clause and the user can type into a cell. Pressing Enter raises `CellEditEnding` with Commit, so `FactoryChangesMade` becomes true. Pressing Escape instead raises it with Cancel, and `FactoryChangesMade` keeps whatever value it had. If the active camera then changes, the switch reads false again and the next double-click is cancelled.

A test should pin down four things. The switch defaults to false and the grid cancels edits in that state. Setting it true lets `BeginningEdit` through and changes `AtoD2ToolTip` to the unlocked text, and setting it back restores the locked text. A Cancel edit action leaves `FactoryChangesMade` alone while a Commit sets it. A camera change turns the switch off. Finally, it is worth checking that a binding to `FactoryAtoDPanel.AtoD2ToolTip` through the anonymous data context updates when the switch flips, since that is the reason for making it a dependency property.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 using CalteBex.Mvvm;
@@ -18,6 +19,42 @@
         // Tool Tip Strings
         private const String TOOL_TIP_A_TO_D_1 = "The registers and values for the Analog to Digital Converter number 1.";
         private const String TOOL_TIP_A_TO_D_2 = "The registers and values for the Analog to Digital Converter number 2.";
+        private const String TOOL_TIP_A_TO_D_2_LOCKED = TOOL_TIP_A_TO_D_2 + " Editing is locked; enable A-to-D 2 editing to change these values.";
+        private const String TOOL_TIP_A_TO_D_2_UNLOCKED = TOOL_TIP_A_TO_D_2 + " Editing is enabled; committed edits mark the factory settings as changed.";
+
+        /// <summary>
+        /// Whether the user may edit cells in the A-to-D 2 grid. Off by default so the grid stays
+        /// read-only unless a caller deliberately unlocks it, and reset whenever the active camera changes.
+        /// </summary>
+        public static readonly DependencyProperty AtoD2EditingEnabledProperty =
+            DependencyProperty.Register(
+                "AtoD2EditingEnabled",
+                typeof(bool),
+                typeof(FactoryAtoDPanel),
+                new PropertyMetadata(false, OnAtoD2EditingEnabledChanged));
+
+        private static readonly DependencyPropertyKey AtoD2ToolTipPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "AtoD2ToolTip",
+                typeof(string),
+                typeof(FactoryAtoDPanel),
+                new PropertyMetadata(TOOL_TIP_A_TO_D_2_LOCKED));
+
+        public static readonly DependencyProperty AtoD2ToolTipProperty = AtoD2ToolTipPropertyKey.DependencyProperty;
+
+        private static void OnAtoD2EditingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (FactoryAtoDPanel)d;
+            var enabled = (bool)e.NewValue;
+
+            panel.SetValue(AtoD2ToolTipPropertyKey, enabled ? TOOL_TIP_A_TO_D_2_UNLOCKED : TOOL_TIP_A_TO_D_2_LOCKED);
+
+            // Locking the grid again must not leave a half-finished edit open; discard it instead.
+            if (!enabled && panel.dataGridAtoD2 != null)
+            {
+                panel.dataGridAtoD2.CancelEdit();
+            }
+        }
 
         public FactoryAtoDPanel()
         {
@@ -52,6 +89,9 @@
 		 ********************************************************************/
         private void NotifyNewActiveCameraActionProc(object sender, FliProCameraManager.ActiveCameraEventArgs e)
         {
+            // An unlocked A-to-D 2 grid applies only to the camera it was unlocked for.
+            this.AtoD2EditingEnabled = false;
+
             // Clearing DataContext first forces both grids to rebind to the new camera's tables.
             this.DataContext = null;
             this.DataContext = new { FliProCamera = this.fliProCameraManager.ActiveCamera, FactoryAtoDPanel = this };
@@ -88,14 +128,21 @@
         {
             var selectedDataGridIndex = dataGridAtoD2.SelectedIndex;
 
-            // Cancelling every edit start makes the A-to-D 2 grid read-only to the user, so its
-            // CellEditEnding handler is not reached through normal editing.
-            e.Cancel = true;
+            // The A-to-D 2 grid is read-only to the user unless editing has been explicitly enabled,
+            // so its CellEditEnding handler is only reached once the grid is unlocked.
+            e.Cancel = !this.AtoD2EditingEnabled;
         }
 
+        /// <summary>
+        /// Only a committed edit marks the factory settings as changed; an edit abandoned with
+        /// Escape or discarded when the grid is locked again leaves them untouched.
+        /// </summary>
         private void dataGridAtoD2_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            fliProCameraManager.ActiveCamera.FactoryChangesMade = true;
+            if (e.EditAction == DataGridEditAction.Commit)
+            {
+                fliProCameraManager.ActiveCamera.FactoryChangesMade = true;
+            }
 
             var selectedDataGridIndex = dataGridAtoD2.SelectedIndex;
         }
@@ -107,7 +154,13 @@
 
         public string AtoD2ToolTip
         {
-            get { return TOOL_TIP_A_TO_D_2; }
+            get { return (string)GetValue(AtoD2ToolTipProperty); }
+        }
+
+        public bool AtoD2EditingEnabled
+        {
+            get { return (bool)GetValue(AtoD2EditingEnabledProperty); }
+            set { SetValue(AtoD2EditingEnabledProperty, value); }
         }
     }
 }
